The generated-script tests mostly use easy values. Restore and verify command lines are only checked for a one-word database name, no backup file path contains a space, and the log-shipping job step is read back for a single name. In T-SQL, apostrophe doubling is checked only for the backup's database name. A quoting fault in any other combination would go unnoticed, although such names and paths are ordinary in practice. Cover names and paths with spaces and apostrophes across the backup, restore, verify and log-shipping cases, and keep every existing check.

The tests around generated scripts all answer one question: does a database name or a file path that goes into an operation config come out of the script intact? At present they answer it for very few values, and unevenly across the operations. I want the same demanding values to reach each operation that already has a test here.

On the command-line side, the backup config always has the database name "Sales db" and the file C:\bk\sales.safe. The restore and verify configs both use "Sales" with that same file. So a name with a space is exercised for backup only, and no case at all has a space in the path. The log-shipping case builds its job step from the same fixed backup config, so it sees one name and one path as well.

The T-SQL side has a similar hole in another place. The backup script is built for a name with an apostrophe, and the test looks for the doubled quote in the database parameter. The verify script is built for "Sales" and the plain file, so the filename check passes whether or not that operation doubles apostrophes. If quoting were applied for one parameter and forgotten for the other, nothing here would notice.

A concrete value shows what is missed. Take the verify command line with the name "Sales" and the file C:\bk\sales.safe. The present test expects the two action values "Sales" and C:\bk\sales.safe, and it would get them even if verify wrote the name without any quotes, since neither value has a space to break on. The check says nothing about quoting in that operation.

Now take "Sales db" with C:\my backups\sales db.safe. The new test expects exactly those two strings as the action values. If the name were written bare, splitting on spaces would yield Sales and db as separate tokens, and either the parse or the comparison of the two-element array would fail. Quoting is now what makes the case pass.

The T-SQL counterpart is the path C:\bk\year's end.safe given to verify. Today no such path is tried; the expected text is a fixed string without an apostrophe. In the new case the expected text is @filename = N'C:\bk\year''s end.safe', so an undoubled quote, which would end the string literal early, makes the assertion fail.

I prefer theories with inline rows to more facts. The bodies of these tests are already right; only the values are too narrow. Copying each body per value would leave several near-identical tests to keep in step, and a loop inside a fact would stop at the first bad value and hide the rest. With rows, each combination is its own case and a failure names the values that broke.

To feed the rows in, the backup factory has to take the name and the file as parameters. Restore and verify configs are built inline, and the verify one is spelled out twice with the same content, so I give both a small factory of the same shape. The server, instance, backup type, compression level and recovery mode stay fixed in those factories because they are not what varies here. Two constants hold the plain and the spaced path, and constants can be used directly in attribute arguments.

No existing check may weaken on the way. The command-line rows include "Sales db" and "Sales", each with the plain file, which are the exact combinations that backup, restore and verify use now. Each row goes through all three operations, so every old combination is still run. The assertions on the backup type, compression level, lower-case instance name and NoRecovery stay in the body and apply to every row.

In the T-SQL theory I keep the present apostrophe name as the first row and add "Sales" with the plain file, so the present verify input also survives. A third row has several apostrophes in the name, because replacing only the first one is an easy slip that a single apostrophe cannot reveal. That row also uses the spaced path. The fourth puts the apostrophe in the path.

The expected text in those rows is written out by hand next to the input. I could compute it with a Replace in the test, but then the test would repeat the logic it is meant to judge, and the reader would have to work out what the script should contain. Two extra columns are a fair price for seeing the input and the output side by side.

The log-shipping case needs the same values for its own reason. There the command is read back the way the wizard does it, so a name broken apart by a space or a path that swallows the following option would lose the policy Guid or the database name. The rows vary both, and the test still asserts that the Guid matches and that the recovered name equals the one put in. I leave the executable path alone, since where the search starts is a separate matter.

Some combinations I leave out on purpose. I do not try names with double quotes or paths ending in a backslash: what the generators promise for those would have to be checked first, and a test should not invent a rule. I also do not add a T-SQL check for the restore operation, because its expected wording does not appear in these tests and I would be guessing at it.

I expect the generators to handle all these rows, probably through shared quoting, but that still has to be confirmed by running the tests. If a row fails, it points to a real defect in script generation and the row should stay. Only test code is touched, so nothing that callers of the library use is affected. The header comment gets a sentence on the varied names and paths, and the comment on apostrophes is reworded because it speaks of one fixed name.

@@ -3,7 +3,9 @@
  * check them, and operation configs generate CLI and T-SQL scripts. ParseBack performs the round
  * trip: it splits a generated script, picks the parser named by the first token, and asserts that
  * the parse succeeds. The log-shipping test parses a generated job step the way the wizard model
- * reads it and recovers the policy Guid and the database name.
+ * reads it and recovers the policy Guid and the database name. The script tests run over several
+ * database names and backup files, with spaces and apostrophes among them, because those are the
+ * values that come back damaged when a generator quotes them wrongly.
  */
 using System;
 using Melretro.SQLsafe.Shared;
@@ -17,10 +19,26 @@
 	/// <summary>SQLsafeCmd command lines: split, parse, and the scripts generated from operation configs.</summary>
 	public class CommandLineTests
 	{
-		static BackupOperationConfig NewBackup()
+		// PlainFile has nothing that needs quoting; SpacedFile has a space in the directory and in
+		// the file name.
+		const string PlainFile = @"C:\bk\sales.safe";
+		const string SpacedFile = @"C:\my backups\sales db.safe";
+
+		static BackupOperationConfig NewBackup(string databaseName, string backupFilename)
 		{
-			return new BackupOperationConfig { BackupServer = "DBHOST", SqlServerInstanceName = "SALES", DatabaseName = "Sales db",
-				BackupFilename = @"C:\bk\sales.safe", BackupType = BackupType.Full, CompressionLevel = CompressionLevel.LEVEL2 };
+			return new BackupOperationConfig { BackupServer = "DBHOST", SqlServerInstanceName = "SALES", DatabaseName = databaseName,
+				BackupFilename = backupFilename, BackupType = BackupType.Full, CompressionLevel = CompressionLevel.LEVEL2 };
+		}
+
+		static RestoreOperationConfig NewRestore(string databaseName, string backupFilename)
+		{
+			return new RestoreOperationConfig { BackupServer = "DBHOST", DatabaseName = databaseName, BackupFilename = backupFilename,
+				RecoveryMode = RecoveryMode.NoRecovery };
+		}
+
+		static VerifyOperationConfig NewVerify(string databaseName, string backupFilename)
+		{
+			return new VerifyOperationConfig { BackupServer = "DBHOST", DatabaseName = databaseName, BackupFilename = backupFilename };
 		}
 
 		/// <summary>
@@ -37,11 +55,15 @@
 			return arguments;
 		}
 
-		[Fact]
-		public void ExistingLogShipJobStepIsScrapedAsLogShippingWizardModelDoes()
+		[Theory]
+		[InlineData("Sales db", PlainFile)]
+		[InlineData("Sales", PlainFile)]
+		[InlineData("Year's end", PlainFile)]
+		[InlineData("Sales db", SpacedFile)]
+		public void ExistingLogShipJobStepIsScrapedAsLogShippingWizardModelDoes(string expectedDatabase, string backupFilename)
 		{
 			// A job step command, read back as LogShippingWizardModel.ScrapeForJobId reads it.
-			BackupOperationConfig config = NewBackup();
+			BackupOperationConfig config = NewBackup(expectedDatabase, backupFilename);
 			config.IsLogShippingOperation = true;
 			config.BackupType = BackupType.Log;
 			config.PolicyGuid = Guid.NewGuid();
@@ -63,7 +85,7 @@
 			arguments.ProcessFirst(CliOption.Policy, arg => pguid = arg.Value);
 			arguments.ProcessFirst(CliOption.DatabaseName, arg => databaseName = arg.Value);
 			Assert.Equal(config.PolicyGuid.ToString(), pguid);
-			Assert.Equal("Sales db", databaseName);
+			Assert.Equal(expectedDatabase, databaseName);
 		}
 
 		[Fact]
@@ -101,37 +123,47 @@
 			Assert.False(CliParsers.TryGetParser("NoSuchAction", out parser));
 		}
 
-		[Fact]
-		public void OperationConfigsBecomeCliScriptsThatParseBack()
+		[Theory]
+		[InlineData("Sales db", PlainFile)]
+		[InlineData("Sales", PlainFile)]
+		[InlineData("Year's end", PlainFile)]
+		[InlineData("Sales db", SpacedFile)]
+		[InlineData("Sales", SpacedFile)]
+		public void OperationConfigsBecomeCliScriptsThatParseBack(string databaseName, string backupFilename)
 		{
-			CommandLineArgumentCollection backup = ParseBack(NewBackup().GetScript());
-			Assert.Equal(new[] { "Sales db", @"C:\bk\sales.safe" }, backup.GetFirst(CliOption.BackupAction).Values);
+			// Every operation must give back the name and the file as two whole values, whatever
+			// spaces or apostrophes they contain.
+			string[] expected = { databaseName, backupFilename };
+
+			CommandLineArgumentCollection backup = ParseBack(NewBackup(databaseName, backupFilename).GetScript());
+			Assert.Equal(expected, backup.GetFirst(CliOption.BackupAction).Values);
 			Assert.Equal("Full", backup.GetFirst(CliOption.BackupType).Value);
 			Assert.Equal("2", backup.GetFirst(CliOption.CompressionLevel).Value);
 			// The parsed script gives the compression level as "2" and the instance name SALES as
 			// lower-case "sales".
 			Assert.Equal("sales", backup.GetFirst(CliOption.InstanceName).Value);
 
-			var restore = new RestoreOperationConfig { BackupServer = "DBHOST", DatabaseName = "Sales", BackupFilename = @"C:\bk\sales.safe",
-				RecoveryMode = RecoveryMode.NoRecovery };
 			// A restore config makes a script whose action values are the database and the file,
 			// and NoRecovery comes back as its option.
-			CommandLineArgumentCollection restored = ParseBack(restore.GetScript());
-			Assert.Equal(new[] { "Sales", @"C:\bk\sales.safe" }, restored.GetFirst(CliOption.RestoreAction).Values);
+			CommandLineArgumentCollection restored = ParseBack(NewRestore(databaseName, backupFilename).GetScript());
+			Assert.Equal(expected, restored.GetFirst(CliOption.RestoreAction).Values);
 			Assert.Equal("NoRecovery", restored.GetFirst(CliOption.RecoveryMode).Value);
 
-			var verify = new VerifyOperationConfig { BackupServer = "DBHOST", DatabaseName = "Sales", BackupFilename = @"C:\bk\sales.safe" };
-			Assert.Equal(new[] { "Sales", @"C:\bk\sales.safe" }, ParseBack(verify.GetScript()).GetFirst(CliOption.VerifyAction).Values);
+			CommandLineArgumentCollection verified = ParseBack(NewVerify(databaseName, backupFilename).GetScript());
+			Assert.Equal(expected, verified.GetFirst(CliOption.VerifyAction).Values);
 		}
 
-		[Fact]
-		public void OperationConfigsBecomeTsqlScripts()
+		// Each value is followed by the text expected for it inside N'...': every apostrophe is
+		// doubled, and everything else, spaces and backslashes included, stays as it is.
+		[Theory]
+		[InlineData("O'Brien", "O''Brien", PlainFile, PlainFile)]
+		[InlineData("Sales", "Sales", PlainFile, PlainFile)]
+		[InlineData("Year's end 'hot'", "Year''s end ''hot''", SpacedFile, SpacedFile)]
+		[InlineData("Sales db", "Sales db", @"C:\bk\year's end.safe", @"C:\bk\year''s end.safe")]
+		public void OperationConfigsBecomeTsqlScripts(string databaseName, string quotedDatabase, string backupFilename, string quotedFilename)
 		{
-			BackupOperationConfig backup = NewBackup();
-			// The apostrophe tests quoting: in the script the name must appear as N'O''Brien',
-			// with the quote doubled.
-			backup.DatabaseName = "O'Brien";
-			var verify = new VerifyOperationConfig { BackupServer = "DBHOST", DatabaseName = "Sales", BackupFilename = @"C:\bk\sales.safe" };
+			BackupOperationConfig backup = NewBackup(databaseName, backupFilename);
+			VerifyOperationConfig verify = NewVerify(databaseName, backupFilename);
 			var generator = new TsqlScriptGenerator();
 			string backupScript = generator.GetScript(backup);
 			string verifyScript = generator.GetScript(verify);
@@ -140,11 +172,11 @@
 			// severity-16 error when an operation fails.
 			Assert.StartsWith("DECLARE @ResultCode\tINT", backupScript);
 			Assert.Contains("EXEC @ResultCode = [master].[dbo].[xp_ss_backup]", backupScript);
-			Assert.Contains("@database = N'O''Brien'", backupScript);
+			Assert.Contains("@database = N'" + quotedDatabase + "'", backupScript);
 			Assert.Contains("@backuptype = N'Full'", backupScript);
 			Assert.Contains("RAISERROR('One or more operations failed to complete.', 16, 1);", backupScript);
 			Assert.Contains("EXEC @ResultCode = [master].[dbo].[xp_ss_verify]", verifyScript);
-			Assert.Contains(@"@filename = N'C:\bk\sales.safe'", verifyScript);
+			Assert.Contains("@filename = N'" + quotedFilename + "'", verifyScript);
 		}
 	}
 }
